While the account deletion view model is busy, the whole page body is hidden and this page puts nothing in its place. Someone who has just asked for their account to be deleted is left with an empty area and cannot tell whether anything is happening. Show a visible waiting message for as long as the page is busy, and make it available to screen readers too. It should be translatable, with readable English if no translation exists yet. It needs test ids like the rest of the page. When idle, the page should look as it does today; an empty status area in the markup is fine.

The container in `BuildContent` sets its `hidden` attribute from `ViewModel.IsBusy`. A true value hides everything inside it, and nothing outside it takes over. The buttons sit inside that container as well, so they go away together with the explanatory text. For an irreversible action this is a poor moment to fall silent, because the user has no sign on this page that the request was accepted.

Hiding the body is still the right behaviour, since it keeps someone from pressing a button a second time while work is running. So I keep `hidden` exactly as it is and add a sibling after the container that speaks for the busy state. Putting the message inside the container would not work, because the attribute would hide it along with the rest. Disabling the buttons and leaving the card visible would be another route, but that changes what users see during the wait and depends on what `Button` accepts, which I would have to check first.

I read `ViewModel.IsBusy` once into a local and use it both for the `hidden` attribute and for the new status area. The two must always be opposites: either the body shows or the message does. Taking one value per render makes that plain in the code and leaves no way for the two to disagree within a single pass.

The status area itself is a `div` with `role="status"` that is always rendered, and only its contents depend on the busy flag. Screen readers announce changes inside a live region that already exists more reliably than a region that arrives together with its text. The cost is one empty element while the page is idle. It has no classes of its own and no content, so it should take no visible space, but a test that compares the complete markup would notice it.

Inside, I put a spinner and a short paragraph. The `spinner-border` class comes from Bootstrap, which the utility classes on this page suggest is already loaded; that is an inference, so it is worth a look in the browser. The paragraph carries the meaning on its own, so if the spinner had no styling the user would still read that they should wait. The spinner is marked `aria-hidden` because it adds nothing to the spoken message.

For the wording I want the localizer, as body text on this page comes from there, but the new key probably has no entry in the resources yet. A missing key makes `IStringLocalizer` normally hand back the key name, which would put `AccountDeletionBusyText` on screen. `LocalizedString` has `ResourceNotFound` for exactly this case, so I check it and fall back to a constant English sentence. `BuildText` takes only a resource key and has no place for a fallback, and widening it for a single caller seems worse than writing the paragraph out here.

I keep the message neutral, "Please wait...", instead of saying that the account is being deleted. `IsBusy` only says that the view model is working, not on what, and it may also be true while the page loads or while the back action runs. Claiming a deletion at such a moment would be alarming and wrong. Tracking which button was pressed would need extra state around the handlers, and that is more than this gap calls for.

With `IsBusy` true, the present lines give a container with `hidden` and no sibling after it, so this page's own output shows nothing. With the new lines the container is still hidden, and the status `div` after it holds the spinner and "Please wait..." when the key is missing, or the translated text when it exists. With `IsBusy` false, the container has no `hidden` attribute in either case, and the status `div` is there but empty. When the flag drops back after a failure, the next render empties the status area and brings the body back.

The sequence number needs some care. The container's frames run up to 35 with the last callback, so the status area takes 36, which keeps the order ascending without renumbering anything. It opens its own region, so its inner numbers start at 0, the same way `BuildText` is described as working. The conditional frames have fixed numbers too, so the differ can add and drop them cleanly between renders.

The existing account test renders `AccountDeletion` without passing any parameters, and that still compiles and works because the page gains none. New tests should pin both states: idle, where the status element is found by its test id and has no children, and busy, where the container is hidden and the text element is present. A third should use a localizer with no entry for the key and expect the English fallback, and a fourth one with an entry, expecting that value.

@@ -4,8 +4,9 @@
  * that lists what deletion affects, followed by delete and back buttons. Body text comes from the
  * injected localizer, and each opened element carries CSS_SCOPE so the isolated CSS selectors
  * match it. The buttons forward to the view model's HandleAccountDeletion and HandleCustomBack,
- * and the content is hidden while the view model is busy. The page runs interactively in
- * WebAssembly without prerendering.
+ * and while the view model is busy the content is hidden and a status message takes its place.
+ * The status message falls back to built-in English when the localizer has no entry for it.
+ * The page runs interactively in WebAssembly without prerendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,8 +54,16 @@
 	public const string ACCOUNT_DELETION_GALLERY_TEXT = nameof(ACCOUNT_DELETION_GALLERY_TEXT);
 	public const string ACCOUNT_DELETION_DELETE_BUTTON = nameof(ACCOUNT_DELETION_DELETE_BUTTON);
 	public const string ACCOUNT_DELETION_TAKE_ME_BACK_BUTTON = nameof(ACCOUNT_DELETION_TAKE_ME_BACK_BUTTON);
+	public const string ACCOUNT_DELETION_BUSY_STATUS = nameof(ACCOUNT_DELETION_BUSY_STATUS);
+	public const string ACCOUNT_DELETION_BUSY_TEXT = nameof(ACCOUNT_DELETION_BUSY_TEXT);
 
 	private const string PAGE_TITLE = "Account Deletion";
+	private const string BUSY_TEXT_KEY = "AccountDeletionBusyText";
+	/// <summary>
+	/// Shown when the localizer has no entry for BUSY_TEXT_KEY, so the key itself never reaches the
+	/// user.
+	/// </summary>
+	private const string BUSY_TEXT_FALLBACK = "Please wait...";
 	/// <summary>
 	/// Added to every element this class opens so the isolated CSS selectors match them. The raw
 	/// icon markup repeats the same attribute literally.
@@ -108,8 +117,9 @@
 		builder.AddAttribute(1, "class", "container p-0 m-0 mb-5 pb-4 mx-auto");
 		builder.AddAttribute(2, "data-testid", AutomationExtensions.GetAutomationId(this, ACCOUNT_DELETION_CONTAINER_AUTOMATION_ID));
 		// A true value renders the hidden attribute and false omits it, so the whole page body
-		// disappears while the view model is busy.
-		builder.AddAttribute(3, "hidden", ViewModel.IsBusy);
+		// disappears while the view model is busy. The status area at 36 uses the same value.
+		var isBusy = ViewModel.IsBusy;
+		builder.AddAttribute(3, "hidden", isBusy);
 		builder.AddAttribute(4, CSS_SCOPE);
 
 		builder.OpenElement(5, "div");
@@ -181,6 +191,9 @@
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
+
+		// Placed after the container, because anything inside it is hidden while busy.
+		BuildBusyStatus(builder, 36, isBusy);
 	}
 
 	/// <summary>
@@ -212,6 +225,47 @@
 	}
 
 	/// <summary>
+	/// Emits the status area that stands in for the page body while the view model is busy. The
+	/// outer element is always rendered, because screen readers announce text that appears inside
+	/// an existing status element more reliably than an element inserted along with its text.
+	/// </summary>
+	private void BuildBusyStatus(RenderTreeBuilder builder, int sequence, bool isBusy)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "role", "status");
+		builder.AddAttribute(2, "data-testid", AutomationExtensions.GetAutomationId(this, ACCOUNT_DELETION_BUSY_STATUS));
+		builder.AddAttribute(3, CSS_SCOPE);
+
+		if (isBusy)
+		{
+			builder.OpenElement(4, "div");
+			builder.AddAttribute(5, "class", "d-flex flex-column align-items-center p-5");
+			builder.AddAttribute(6, CSS_SCOPE);
+
+			// The spinner is decorative; the paragraph below carries the message.
+			builder.OpenElement(7, "span");
+			builder.AddAttribute(8, "class", "spinner-border mb-2");
+			builder.AddAttribute(9, "aria-hidden", "true");
+			builder.AddAttribute(10, CSS_SCOPE);
+			builder.CloseElement();
+
+			var busyText = Loc![BUSY_TEXT_KEY];
+			builder.OpenElement(11, "p");
+			builder.AddAttribute(12, "class", "card-text text-medium m-0");
+			builder.AddAttribute(13, "data-testid", AutomationExtensions.GetAutomationId(this, ACCOUNT_DELETION_BUSY_TEXT));
+			builder.AddAttribute(14, CSS_SCOPE);
+			builder.AddContent(15, busyText.ResourceNotFound ? BUSY_TEXT_FALLBACK : busyText.Value);
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// Emits one localized paragraph with a test id, wrapped in a region so callers can place it at
 	/// any sequence.
 	/// </summary>
